Without a tutorial, the intro ends on the very first brick a player places, drops or discards, so nobody gets a chance to practise before the round counts. Let the game set up a number of warm-up bricks that leave the intro running. The next brick then starts play, with health back at its start value. With no warm-up configured, and in rounds with a tutorial, nothing should change.

When no tutorial is active, the intro lasts exactly one brick. `_HandleBrickCreated` sets the state to "playState" unconditionally, and its summary says that any of the three brick events ends the intro. A player whose first action is a clumsy drop is therefore in the real round already. Nothing in the handler can hold the intro open, because it neither counts bricks nor consults any setting.

I want a public `warmUpBricks` field on the controller, defaulting to 0, and a private counter that the handler increments. While the count is at or below `warmUpBricks`, the handler returns and the intro carries on. A plain field suits the way the controller is created: `GameStartup` adds it with `AddComponent<IntroStateController>()` and registers it as a state, so startup code can set the field on the returned component, while the existing registration keeps compiling and gets the default. I prefer this to reading the number from `data_p` in `Enable`: that argument is handed on to the base class, so giving it a meaning here could clash with whatever the base expects.

Take the default of 0 and a dropped brick. Today that event sets "playState" at once; with the counter it becomes 1, 1 is not at or below 0, and "playState" is set on the same event, with health untouched. Now take `warmUpBricks` at 2 and a drop, a placement and another placement. Today the drop alone starts play. With the new check the counts 1 and 2 return early, and the third brick restores health and starts play. A negative value behaves like 0, since the first count is already above it and the health branch asks for a value greater than 0.

Health matters because a practice drop probably costs some of it, and carrying that loss into the round would defeat the purpose. The header comment already describes health going back to the configured start value when a tutorial completes, so a warm-up should end the same way. I restore it just before the state changes, and only when a warm-up is configured. One consequence is that any loss caused by the starting brick itself may be wiped too, depending on which listener runs first; I accept that as the lenient outcome. Whether health can run out during a long warm-up, and what happens then, still has to be checked in the code that watches it.

The counter has to go back to 0 in `Enable`, because the registered controller is probably reused for later rounds and a stale count would cut the next warm-up short. The count is per event, so it also relies on each brick raising only one of the three events, which is worth confirming. Tests should pin down that the default starts play on the first brick without touching health, that a value of 2 starts play on the third brick with health at `startHealth`, and that enabling the state again gives a full warm-up. The header comment and the handler's summary both need to describe the new rule.

@@ -2,7 +2,8 @@
  * Extends the play-state controller for the start of a round. After the base setup it starts the
  * game. If a tutorial is active it runs it and moves to "playState" when the tutorial completes,
  * restoring "health" to the configured start value. Otherwise it moves to "playState" on the first
- * brick that is placed, dropped or discarded.
+ * brick that is placed, dropped or discarded. If warm-up bricks are configured, those are let through
+ * first and the brick after them starts play, again with "health" restored to the start value.
  */
 using Social;
 using Tasks;
@@ -11,9 +12,20 @@
 { 
 
 
+	/// <summary>
+	/// Number of bricks the player may place, drop or discard for practice before the next one starts
+	/// play. With 0 the very first brick starts play. Not used while a tutorial is active.
+	/// </summary>
+	public int warmUpBricks = 0;
+
+	// Bricks placed, dropped or discarded since the intro was last enabled.
+	private int _bricksHandled = 0;
+
 	public override void Enable(string previousState_p, object data_p = null)
 	{
 		base.Enable(previousState_p, data_p);
+		// Every intro gets its full warm-up, also when the state is entered again.
+		_bricksHandled = 0;
 		// The current tutorial is refreshed before hasActiveTutorial is read, so the branch below
 		// sees up-to-date state.
 		Singleton<TutorialsManager>.Instance.UpdateCurrentTutorial();
@@ -63,10 +75,23 @@
 
 	
 	/// <summary>
-	/// Any of the three brick events ends the intro; Disable removes all three listeners.
+	/// Each of the three brick events counts as one brick. The first brick after the warm-up ends the
+	/// intro; Disable removes all three listeners.
 	/// </summary>
 	private void _HandleBrickCreated(EventData ev)
 	{
+		_bricksHandled++;
+		if (_bricksHandled <= warmUpBricks)
+		{
+			return;
+		}
+
+		// Health lost while practising must not carry over into the round.
+		if (warmUpBricks > 0)
+		{
+			Singleton<VarManager>.Instance.SetVar<int>("health", Singleton<SettingsManager>.Instance.startHealth);
+		}
+
 		Singleton<StateManager>.Instance.state = "playState";
 	}
 }
